When a score or time upload to Steam fails, nothing reports it as an error, so a lost result looks like a saved one. Failed uploads should leave a clear warning that says whether Steam rejected the value or the call itself failed. Scripts waiting for the upload to finish must carry on as today.

Both upload handlers do the same thing whatever the outcome. OnScoreUploaded sets scoreUploaded and OnTimeUploaded sets timeUploaded, then each passes one long line to DebugLog. Neither looks at bIOFailure, and m_bSuccess only appears as a value in the middle of that line. DebugLog is a trace helper that probably writes nothing in current builds, which still has to be checked. Even if it does write, a failure has the same wording as a success and differs only in a digit.

There are two distinct failures, and I want the message to separate them. If bIOFailure is true, the call never completed properly and the callback's fields are probably just defaults, so quoting a score or board from them would mislead. That warning therefore states only that the call failed. If the call completed but m_bSuccess is not 1, Steam answered and refused, and there m_nScore and m_hSteamLeaderboard are worth printing. Testing bIOFailure first keeps the two apart. I use UnityEngine.Debug.LogWarning directly, so the report does not depend on what DebugLog does.

The obvious alternative is to leave the flags false on failure. I reject that: the clear screen checks timeUploaded before it asks for the time-attack board again, so a failed upload would probably leave it waiting. The flags keep meaning that a response came back, and they are still set first. The comment saying that m_bSuccess is only logged needs rewording, since it now also decides whether a warning appears. The existing DebugLog lines stay as they are and still run in every case.

Take a score callback with bIOFailure false, m_bSuccess 0 and m_nScore 1234567. Today it sets scoreUploaded and yields only the trace containing "Success: 0". With the change it also warns "Steam rejected the uploaded score: 1234567" followed by the leaderboard ID. With bIOFailure true, the warning is "Score upload failed: the call to Steam did not complete." With m_bSuccess 1 and no I/O failure, no warning appears. A test should pin those three outcomes for both handlers, and that the flag ends up true in each.

@@ -240,8 +240,18 @@
 
 	void OnScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
 	{
-		// Set whenever the response arrives; m_bSuccess is only logged.
+		// Set whenever the response arrives, even for a failed upload, so waiting scripts carry on;
+		// a failure is only reported as a warning.
 		scoreUploaded = true;
+
+		if (bIOFailure)
+		{
+			UnityEngine.Debug.LogWarning("Score upload failed: the call to Steam did not complete.");
+		}
+		else if (pCallback.m_bSuccess != 1)
+		{
+			UnityEngine.Debug.LogWarning("Steam rejected the uploaded score: " + pCallback.m_nScore + " -- Leaderboard ID: " + pCallback.m_hSteamLeaderboard);
+		}
 
 		DebugLog("[" + 1106 + " - LeaderboardScoreUploaded] - Success: " + pCallback.m_bSuccess + " -- Leaderboard ID: " + pCallback.m_hSteamLeaderboard + " -- New Score: " + pCallback.m_nScore + " -- Prev Score: " + pCallback.m_bScoreChanged + " -- Rank: " + pCallback.m_nGlobalRankNew + " -- Prev Rank: " + pCallback.m_nGlobalRankPrevious);
 
@@ -276,6 +286,16 @@
 	void OnTimeUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
 	{
 		timeUploaded = true;
+
+		if (bIOFailure)
+		{
+			UnityEngine.Debug.LogWarning("Time upload failed: the call to Steam did not complete.");
+		}
+		else if (pCallback.m_bSuccess != 1)
+		{
+			UnityEngine.Debug.LogWarning("Steam rejected the uploaded time: " + pCallback.m_nScore + " -- Leaderboard ID: " + pCallback.m_hSteamLeaderboard);
+		}
+
 		DebugLog("[" + 1106 + " - LeaderboardScoreUploaded] - Success: " + pCallback.m_bSuccess + " -- Leaderboard ID: " + pCallback.m_hSteamLeaderboard + " -- New Score: " + pCallback.m_nScore + " -- Prev Score: " + pCallback.m_bScoreChanged + " -- Rank: " + pCallback.m_nGlobalRankNew + " -- Prev Rank: " + pCallback.m_nGlobalRankPrevious);
 	}
 
